Skin options are dressed on both character parts, but most of the option tests only look at the first part. The browsing test checks previews, the purchase, the OK choice and the restore on Hide through the default first part alone. The saved-choice test does the same. The outdoor face test confirms only once that the second part is left alone. A regression that previews, restores or applies an option on only one part would pass these tests. Every step that changes what is worn should check each part.

The helper Worn takes a part index that defaults to 0 and returns the name of the material in render slot 1 of that part's SkinnedMeshRenderer. The scene always builds two parts, Body and Legs. The header comment says the slot dresses both of them. Only one test states this directly. The opening assertions of the tab test call Worn(0) and then Worn(1), and they do it once, before any click.

After that, almost every check uses Worn() with no argument, which reads only Body. The browsing test previews Skin2 by wrapping left and previews Skin0 going right. It buys Skin1, re-opens, previews Skin2 again and calls UIFurnitureInfo.Hide to put back the saved choice. Every one of those material checks reads part 0. The saved-choice test does the same after the second init. Take a preview or Hide that loops over the parents but stops after the first, or that writes the preview to one part and the restore to another. Either one leaves Legs in a state no assertion ever reads, and the suite stays green. These paths matter because a skin option only makes sense when it is worn on both parts.

The outdoor face test has the opposite gap. Face goes only on the first part, and the test asserts Assert.Null(Worn(1)) right after the first ButtonRight. It never checks again after the wrap back to Face0, after the left move, or after ButtonOk. It also never checks the state on init. A change that spreads Face to the second part on confirm, or on the initial dressing, would not be noticed.

I want one readable way to say "this is what every part wears". I will add a small helper, Outfit, that maps each index of parents through Worn and returns a string array in part order. Building it on Worn keeps a single place that knows about render slot 1 and the SkinnedMeshRenderer. A second helper, Both, returns a two-element array holding the same name twice. It keeps the skin assertions short. Assert.Equal over two string arrays compares element by element, so a mismatch shows which part is wrong.

I could add a second Worn(1) line after every existing Worn() call, but that doubles the assertions and repeats the index bookkeeping. I could also change Worn to return an array, but Worn(0) and Worn(1) are used by the face test and read well there. The foot-on-meshes test reads MeshRenderer.material for both parts directly, and it already covers both parts. The hat test is about children, not materials, so neither of them changes.

Here is the browsing test under the new checks. It starts with Skin0 selected, and ButtonLeft wraps to Skin2. Today the assertion is that Worn() equals "Skins/Skin2", which is Body only. Now Outfit must equal { "Skins/Skin2", "Skins/Skin2" }. After Hide, the old assertion accepted Body back on "Skins/Skin0" even if Legs still held "Skins/Skin2". The new one requires { "Skins/Skin0", "Skins/Skin0" }. I will also add a check right after ButtonOk, when Skin0 becomes the selection. At that point the saved choice should be worn on both parts, and the only existing checks there read PlayerPrefs.

For the outdoor slot, the expected arrays hold null for the second part throughout. On init Face0 is selected, so Outfit should be { "Skins/Face0", null }. After the first right move it is { "Skins/Face1", null }. After wrapping right it is { "Skins/Face0", null }. After left and OK it should be { "Skins/Face1", null }, next to the existing PlayerFace key check. The init check follows the same rule the tab test already relies on, that the initial dressing wears the selected option. In the tab test I will fold the two opening lines into one Outfit check. I will also assert that opening the panel on the selected option still leaves Skin1 on both parts.

In the saved-choice test, the second init should put the saved Skin1 on both parts, not only Body, so its single Worn() check becomes an Outfit check. The assertion that furnituredatas[0] has lost its selected flag stays as it is.

Some comments need to follow. The file header describes Worn as reading render slot 1, and it should now also name Outfit as reading it from every part. The Hide comment should say the saved Skin0 goes back on both parts. The outdoor comment already says the second part's slot stays null, and the test will now check that at every step, so it can stay. No assertion is dropped or loosened. Every existing check either stays or becomes a check over both parts that includes the old part-0 value. The PlayerPrefs, price, SpriteBg and panel assertions keep their places and order.

@@ -2,7 +2,8 @@
  * Checks the furniture option flow: a tab button fires a ReactionCollection holding one
  * ReplacFurnitureReaction, which dresses two character parts and opens UIFurnitureInfo for
  * browsing, buying and selecting options. Scene builds every object the panel and slot read. Worn
- * reads back the material in render slot 1, and Price reads the buy label. PlayerPrefs keys formed
+ * reads back the material in render slot 1 of one part, Outfit reads it from every part, and Price
+ * reads the buy label. PlayerPrefs keys formed
  * from each option's save name record bought and selected state, and a delayed reaction fired
  * through Interactable is timed as well.
  */
@@ -75,6 +76,12 @@
 
 	string Worn(int part = 0) { return parents[part].GetComponent<SkinnedMeshRenderer>().materials[1]?.name; }
 
+	/// <summary>The material in render slot 1 of every part, in part order.</summary>
+	string[] Outfit() { return parents.Select((part, i) => Worn(i)).ToArray(); }
+
+	/// <summary>What Outfit gives when both parts wear the same material.</summary>
+	static string[] Both(string worn) { return new[] { worn, worn }; }
+
 	string Price() { return info.buttonbuy.transform.Find("Label").GetComponent<UILabel>().text; }
 
 	[Fact]
@@ -84,8 +91,7 @@
 		// Free options and the selected one count as bought on start: Skin0 is free, Skin1 is
 		// selected, and Skin2 costs 100 and is neither.
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { "Skin0IsBuy", "Skin1IsBuy", "Skin2IsBuy" }.Select(k => PlayerPrefs.GetInt(k)));
-		Assert.Equal("Skins/Skin1", Worn(0));
-		Assert.Equal("Skins/Skin1", Worn(1));
+		Assert.Equal(Both("Skins/Skin1"), Outfit());
 		Assert.All(tabs, t => Assert.Equal("ButtonDown", t.GetComponent<UIButton>().normalSprite));
 
 		tabs[0].ButtonClick();
@@ -94,6 +100,7 @@
 		Assert.Equal(new[] { true, false }, tabs.Select(t => t.GetComponent<Animator>().enabled));
 		Assert.True(info.panelfurniture.activeSelf && info.label_current.activeSelf && info.buttonselect.activeSelf);
 		Assert.Equal("Skin1", info.label_name.text);
+		Assert.Equal(Both("Skins/Skin1"), Outfit());
 	}
 
 	[Fact]
@@ -104,7 +111,7 @@
 		// After index 1 was chosen, the next init wears the saved choice and clears the data's own
 		// selected flag.
 		Scene(Kind.Skin, false, Option("Skin0", 20, true), Option("Skin1", 30));
-		Assert.Equal("Skins/Skin1", Worn());
+		Assert.Equal(Both("Skins/Skin1"), Outfit());
 		Assert.False(slot.furnituredatas[0].furniture_is_slelect);
 	}
 
@@ -116,7 +123,7 @@
 		// Left from the first option wraps to the last, Skin2, and previews it before any
 		// purchase.
 		info.ButtonLeft();
-		Assert.Equal("Skins/Skin2", Worn());
+		Assert.Equal(Both("Skins/Skin2"), Outfit());
 		Assert.Equal("100", Price());
 		// With 50 coins, SpriteBg shows for the 100 price and hides for 30; buying Skin1 for 30
 		// leaves 20.
@@ -124,7 +131,7 @@
 		info.ButtonBuy();
 		Assert.True(info.panelgoldnotenough.activeSelf);
 		info.ButtonRight();
-		Assert.Equal("Skins/Skin0", Worn());
+		Assert.Equal(Both("Skins/Skin0"), Outfit());
 		info.ButtonRight();
 		Assert.Equal("30", Price());
 		Assert.False(info.buttonbuy.transform.Find("SpriteBg").gameObject.activeSelf);
@@ -133,7 +140,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Skin1IsBuy"));
 		Assert.Equal("Skins/Skin1", PlayerPrefs.GetString("PlayerSkin"));
 		Assert.False(info.panelfurniture.activeSelf);
-		Assert.Equal("Skins/Skin1", Worn());
+		Assert.Equal(Both("Skins/Skin1"), Outfit());
 
 		tabs[0].ButtonClick();
 		info.ButtonRight();
@@ -141,12 +148,13 @@
 		info.ButtonOk();
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Skin0IsSelect"), PlayerPrefs.GetInt("Skin1IsSelect")));
 		Assert.Equal("Skins/Skin0", PlayerPrefs.GetString("PlayerSkin"));
+		Assert.Equal(Both("Skins/Skin0"), Outfit());
 		tabs[0].ButtonClick();
 		info.ButtonLeft();
-		Assert.Equal("Skins/Skin2", Worn());
-		// Hide puts back the saved Skin0 over the Skin2 preview.
+		Assert.Equal(Both("Skins/Skin2"), Outfit());
+		// Hide puts back the saved Skin0 over the Skin2 preview on both parts.
 		UIFurnitureInfo.Hide();
-		Assert.Equal("Skins/Skin0", Worn());
+		Assert.Equal(Both("Skins/Skin0"), Outfit());
 		Assert.False(info._game_obj.activeSelf);
 	}
 
@@ -154,6 +162,7 @@
 	public void OutdoorSlotsBrowseTheFirstHalfAndFaceGoesOnTheFirstPart()
 	{
 		Scene(Kind.Face, true, Option("Face0", 0, true), Option("Face1", 0), Option("Face2", 0), Option("Face3", 0));
+		Assert.Equal(new[] { "Skins/Face0", null }, Outfit());
 		tabs[0].ButtonClick();
 		// An outdoor slot browses only the first half of four options, so right from Face1 wraps
 		// to Face0. Face goes only on the first part, so the second part's slot stays null.
@@ -161,10 +170,12 @@
 		Assert.Equal("Skins/Face1", Worn(0));
 		Assert.Null(Worn(1));
 		info.ButtonRight();
-		Assert.Equal("Skins/Face0", Worn(0));
+		Assert.Equal(new[] { "Skins/Face0", null }, Outfit());
 		info.ButtonLeft();
+		Assert.Equal(new[] { "Skins/Face1", null }, Outfit());
 		info.ButtonOk();
 		Assert.Equal("Skins/Face1", PlayerPrefs.GetString("PlayerFace"));
+		Assert.Equal(new[] { "Skins/Face1", null }, Outfit());
 	}
 
 	[Fact]
